Traders often place several lines in a row, yet each one means going back to the menu and picking the same tool again. A chart panel should offer a bindable RepeatLineCommand that starts another line with the line tool last used on that panel: global horizontal, trend, vertical, horizontal or horizontal ray. It should be unavailable until one has been used, and whenever the line tools themselves are unavailable. The global horizontal line also has to work for this: today its add action hands the new object to removal, so it should be added like the others.

The five line tools all have the same shape here. A command property returns a stored field, a Can method tests DataVisibleBehavior.IsDataVisible and then returns IsMenuEnabled, and an action method writes a trace entry and builds a fresh object on this.Core. None of these action methods leaves anything behind that says which tool was used. Once AddTrendLine has returned, the view model has no record that it was a trend line, so there is nothing a repeat command could act on.

One of the five breaks the pattern. AddGlobalHorizontalLine traces its action and builds a new GlobalHLine, but passes it to RemoveDrawingObject, while its neighbours all call AddDrawingObject. Asking the panel to remove an object that was created a moment ago cannot sensibly put a line on the chart. I read it as a plain slip: the command, the Can method and the action method all say Add. I have not checked the body of RemoveDrawingObject, but it probably finds nothing to remove and the user sees no line.

That slip matters directly for repeating. If I remembered the global horizontal line as the last tool and left the call as it stands, the repeat command would be enabled and would do the same wrong thing again. So the correction belongs in this work and is not a side errand. AddDrawingObject already takes a TrendLine, a VerticalLine, an HLine and a HorizontalRay, and RemoveDrawingObject takes the GlobalHLine, so the two methods probably share a common drawing-object parameter type and the switch should compile.

What I want to remember is the tool, not the object. Keeping the last TrendLine instance and adding it again would register one object twice, and the action methods clearly build a new object on every call. Storing a type or an enum value would need a second mapping from that value to a constructor, which could drift from the action methods. The simplest faithful record is a delegate to the action method itself, held in lastLineAction. Running it again repeats everything the tool does, including its own trace entry.

This also settles the trace question. Each action method looks up its trace text by a numeric key, and I have no suitable key for a repeat, nor any wish to make one up. Because RepeatLine only invokes the remembered action, a repeated trend line is traced through key 1805376520, just as a directly chosen one is. The log then shows two uses of the trend line tool, which is an accurate account of what the user did.

The assignment goes after AddDrawingObject in each action method, through a small RememberLine helper. If building or registering the object throws, the tool is not recorded and the earlier remembered tool stays in place. Recording first would offer to repeat an action that had just failed. The helper also raises RaiseCanExecuteChanged on the repeat command if it has been created, so a bound button can become available as soon as the first line tool has been used. When nothing has read the command yet, the null-conditional call simply does nothing.

Availability needs care. The repeat command must follow exactly the rule of the line tools, otherwise it could start a line on a chart without candles. The rule exists today as a separate copy in each Can method, and writing one more copy for the repeat would make the situation worse. I therefore move it into CanAddLine for this family and let the five line Can methods call it. CanRepeatLine is then that same rule plus the condition that some line has been used.

I keep the names and signatures of the five Can methods instead of pointing everything at CanAddLine. The stored commands are probably created in another part of this partial class, with these methods passed in by name, so removing them would risk breaking that code. The comparison with true also stays as written, so a nullable IsDataVisible holding null still leads to false. Only the place where the test lives changes, not its answer for any combination of the two flags.

The other drawing tools keep their own gates. I could route every Can method through a shared test, but the repeat command covers line tools only, and a sweep across the rest would add a lot of churn that this feature does not need. The consequence is that the comment in CanAddLeftLabel, which says a rule change must be repeated in every Can method, is no longer quite accurate. It has to mention CanAddLine and the methods that still hold their own copy.

Creating the command is the one place where I depart from the pattern. The existing properties return fields that are filled elsewhere, probably in the constructor. To keep the feature together, I build the command the first time RepeatLineCommand is read and store it, so a binding still receives the same instance on each read. DelegateCommand comes from DevExpress.Mvvm, which is already imported, and it takes an action and a bool function. The delegate field needs Action, hence the System import.

Take a panel with IsDataVisible true and IsMenuEnabled true, where the user chooses the trend line once. Today AddTrendLine builds one TrendLine, adds it and returns; a second line requires AddTrendLineCommand again. Under the new lines the same call also stores AddTrendLine as the last action, CanRepeatLine goes from false to true, and executing the repeat command passes a second, separate TrendLine to AddDrawingObject. If IsMenuEnabled then becomes false, CanRepeatLine returns false although a tool is still remembered.

For the global horizontal line with the same flags, the present code sends the new GlobalHLine to RemoveDrawingObject. Afterwards it goes to AddDrawingObject, and the tool is remembered only once that call has returned. Repeating it then adds another GlobalHLine. If the user picks a vertical line next, the remembered action is replaced, and the repeat command produces a VerticalLine. Only the latest line tool counts; there is no history to step back through, and I do not think one is needed.

The remembered action is an instance field, so each panel has its own last line. The time frame panel takes its ChartPanelViewModel2 from the DataContext, and the existing command names stay the same for anything already bound. If the rest of the class explicitly raises change notifications for the stored drawing commands when the flags change, the new command will not be part of that. DevExpress commands normally requery through the WPF command manager, so this is probably fine, but it still has to be checked in the running toolbar.

Tests should pin down a few things. Before any line tool is used, the repeat command cannot execute, even with both flags true. After each of the five tools, a repeat adds a new object of that tool's type and never the same instance. The global horizontal line reaches AddDrawingObject and not RemoveDrawingObject. With IsDataVisible false or IsMenuEnabled false, both the line commands and the repeat are unavailable. Finally, an exception from AddDrawingObject must leave the previously remembered tool unchanged.

@@ -4,8 +4,10 @@
  * is available, and a paired action method writes a trace entry and then passes a newly built
  * object, tied to this.Core, to the panel's drawing-object handling. Every Can method uses the
  * same two-step test: the chart must report visible data, and only then does the shared
- * IsMenuEnabled flag decide.
+ * IsMenuEnabled flag decide. The line tools share one copy of that test in CanAddLine.
+ * RepeatLineCommand, built on first read, runs the line tool used last on this panel again.
  */
+using System;
 using DevExpress.Mvvm;
 using BRARIVIA.Platform.DrawingObjects;
 
@@ -49,19 +51,13 @@
 
         public IDelegateCommand AddGlobalHorizontalLineCommand => globalHorizontalLineCommand;
 
-        private bool CanAddGlobalHorizontalLine()
-        {
-            if (DataVisibleBehavior.IsDataVisible == true)
-                return IsMenuEnabled;
-
-            // Кнопки должны быть заблокированны, если на графике нет свечей
-            return false;
-        }
+        private bool CanAddGlobalHorizontalLine() => CanAddLine();
 
         private void AddGlobalHorizontalLine()
         {
             TraceExtensions.TraceAction(this, EmbeddedStringLoader.Lookup(1805376551));
-            RemoveDrawingObject(new GlobalHLine(this.Core));
+            AddDrawingObject(new GlobalHLine(this.Core));
+            RememberLine(AddGlobalHorizontalLine);
         }
 
         public IDelegateCommand AddTrendLineCommand => trendLineCommand;
@@ -70,14 +66,7 @@
         /// The gate is identical to CanAddLabel. Once IsDataVisible becomes true while
         /// IsMenuEnabled is already true, this returns true with no extra precondition of its own.
         /// </summary>
-        private bool CanAddTrendLine()
-        {
-            if (DataVisibleBehavior.IsDataVisible == true)
-                return IsMenuEnabled;
-
-            // Кнопки должны быть заблокированны, если на графике нет свечей
-            return false;
-        }
+        private bool CanAddTrendLine() => CanAddLine();
 
         /// <summary>
         /// Builds one TrendLine per invocation on the panel's Core and hands it to AddDrawingObject
@@ -87,6 +76,7 @@
         {
             TraceExtensions.TraceAction(this, EmbeddedStringLoader.Lookup(1805376520));
             AddDrawingObject(new TrendLine(this.Core));
+            RememberLine(AddTrendLine);
         }
 
         public IDelegateCommand AddVerticalLineCommand => verticalLineCommand;
@@ -95,58 +85,83 @@
         /// Nothing here depends on existing vertical lines or any count of objects. Only the two
         /// flags shared with the other Can methods matter.
         /// </summary>
-        private bool CanAddVerticalLine()
-        {
-            if (DataVisibleBehavior.IsDataVisible == true)
-                return IsMenuEnabled;
-
-            // Кнопки должны быть заблокированны, если на графике нет свечей
-            return false;
-        }
+        private bool CanAddVerticalLine() => CanAddLine();
 
         private void AddVerticalLine()
         {
             TraceExtensions.TraceAction(this, EmbeddedStringLoader.Lookup(1805376742));
             AddDrawingObject(new VerticalLine(this.Core));
+            RememberLine(AddVerticalLine);
         }
 
         public IDelegateCommand AddHorizontalLineCommand => horizontalLineCommand;
 
-        private bool CanAddHorizontalLine()
-        {
-            // With no visible data, this returns false even when IsMenuEnabled is true.
-            if (DataVisibleBehavior.IsDataVisible == true)
-                return IsMenuEnabled;
-
-            // Кнопки должны быть заблокированны, если на графике нет свечей
-            return false;
-        }
+        private bool CanAddHorizontalLine() => CanAddLine();
 
         private void AddHorizontalLine()
         {
             TraceExtensions.TraceAction(this, EmbeddedStringLoader.Lookup(1805376707));
             AddDrawingObject(new HLine(this.Core));
+            RememberLine(AddHorizontalLine);
         }
 
         public IDelegateCommand AddHorizontalRayCommand => horizontalRayCommand;
 
-        /// <summary>
-        /// Same availability rule as the other Can methods in this class. Changing it here alone
-        /// would leave this button enabled or disabled differently from its neighbours.
-        /// </summary>
-        private bool CanAddHorizontalRay()
-        {
-            if (DataVisibleBehavior.IsDataVisible == true)
-                return IsMenuEnabled;
-
-            // Кнопки должны быть заблокированны, если на графике нет свечей
-            return false;
-        }
+        private bool CanAddHorizontalRay() => CanAddLine();
 
         private void AddHorizontalRay()
         {
             TraceExtensions.TraceAction(this, EmbeddedStringLoader.Lookup(1805376674));
             AddDrawingObject(new HorizontalRay(this.Core));
+            RememberLine(AddHorizontalRay);
+        }
+
+        /// <summary>
+        /// The availability rule of the five line tools, also used for repeating one of them. With
+        /// no visible data, this returns false even when IsMenuEnabled is true.
+        /// </summary>
+        private bool CanAddLine()
+        {
+            if (DataVisibleBehavior.IsDataVisible == true)
+                return IsMenuEnabled;
+
+            // Кнопки должны быть заблокированны, если на графике нет свечей
+            return false;
+        }
+
+        // Action method of the line tool used last on this panel, null until one has been used.
+        private Action lastLineAction;
+
+        private IDelegateCommand repeatLineCommand;
+
+        /// <summary>
+        /// Starts another line with the line tool used last. The command is built on the first read
+        /// and stored, so a binding gets the same instance on every read.
+        /// </summary>
+        public IDelegateCommand RepeatLineCommand =>
+            repeatLineCommand ?? (repeatLineCommand = new DelegateCommand(RepeatLine, CanRepeatLine));
+
+        private bool CanRepeatLine()
+        {
+            return lastLineAction != null && CanAddLine();
+        }
+
+        /// <summary>
+        /// Runs the whole action method again, so the repeat builds a new object and is traced
+        /// under the key of the tool itself.
+        /// </summary>
+        private void RepeatLine()
+        {
+            lastLineAction();
+        }
+
+        /// <summary>
+        /// Called after the line has been registered, so a tool that throws is not remembered.
+        /// </summary>
+        private void RememberLine(Action lineAction)
+        {
+            lastLineAction = lineAction;
+            repeatLineCommand?.RaiseCanExecuteChanged();
         }
 
         public IDelegateCommand AddFibonacciCommand => fibonacciCommand;
@@ -489,7 +504,8 @@
         private bool CanAddLeftLabel()
         {
             // Last of the identical gates. A change to the availability rule has to be repeated in
-            // every Can method of this class to keep the toolbar consistent.
+            // CanAddLine and in every Can method with its own copy of the test to keep the toolbar
+            // consistent.
             if (DataVisibleBehavior.IsDataVisible == true)
                 return IsMenuEnabled;
 
